When a text field of a depot declaration header is given too long a value, the error is hard to use. Its message opens with the rejected text itself, its parameter name holds a sentence instead of the field's name, and neither the allowed length nor the given length is stated. The limits are also bare numbers buried in the setters, so an entry screen or import cannot look them up before assigning. We want the error to name the field, its limit and the length received, and each field's limit to be readable by callers. Which values are accepted must not change.

Every string setter on this header does the same thing: it compares value.Length with a literal, throws ArgumentOutOfRangeException when the value is longer, and otherwise stores it. The comparison is right, since a null passes and a value exactly at the limit passes. What goes wrong is everything a caller learns once the comparison fails.

The three-argument constructor of ArgumentOutOfRangeException takes the parameter name first, the actual value second and the message third. The setters pass the sentence "Invalid value for DepoInNo" in the first position and value.ToString() in the third. So ParamName becomes a sentence, and the message becomes the raw text that was rejected. Only ActualValue holds what it should. The same mix-up is present in all thirteen string setters.

Take a DepoInNo of thirty-one letter A's. Under the present code the comparison with 30 fails, ParamName is "Invalid value for DepoInNo", and Message starts with the thirty-one A's, after which the framework appends its own lines for the parameter name and the actual value. A reader can piece together which field was involved, but nowhere does the text say that 30 is the limit or that 31 characters arrived. Code that wants to highlight the faulty field has to cut the name out of a sentence.

With the new code the same input gives ParamName "DepoInNo", ActualValue unchanged, and a Message that starts "Invalid value for DepoInNo: at most 30 characters are allowed, but 31 were given." An EntryId of twenty-one digits behaves alike with its own numbers: ParamName is "EntryId" and the text says at most 20 characters, but 21 were given. A thirty-character DepoInNo or a twenty-digit EntryId is stored as it is today.

The second half of the need is the limits themselves. In the code itself, the numbers 20, 30 and 50 appear only inside the setters' conditions, so a form that wants to cap its input boxes, or an import that wants to check a row before building a header, has to copy them by hand. Copies like that drift apart. Giving each field a public constant on the class lets the setter and any outside check use the same number.

I could repair the exception by swapping the arguments in each of the thirteen throws. That fixes ParamName, but it leaves thirteen copies of a message that also has to carry two numbers, and the limit would then appear twice in every setter, once in the condition and once in the text. That invites the two to disagree later. One private CheckLength that receives the field name, the value and the limit keeps the comparison and the wording together, and each setter is left with a single call before its assignment.

I also consider a single lookup that takes a field name and returns its limit. It would be handy for looping over fields, but it moves the answer to run time and needs a decision about unknown names. Named constants are checked by the compiler, can be used in attributes, and match how the class already spells out one member per column. The names follow the property, as in DepoInNoMaxLength, so finding the limit for a field takes no guessing.

Constants rather than static readonly fields have one consequence worth knowing: the compiler copies their values into any assembly that refers to them. If a limit ever changes, projects that use it must be rebuilt together with the model. Since the limits presumably follow column widths, a change there probably means a coordinated release anyway, so I accept that.

I define one constant per field even though most of them equal 30. A shared "code length" constant would be shorter, but it would claim that these fields must always move together, and nothing in the setters supports that. The two remarks that explain unusual limits, the one about names getting 50 while codes get 30 and the one about EntryId having the tightest limit, move next to the constants they explain, because that is where someone changing a number will look.

For the parameter name there is a case for passing "value", which is literally what a setter's parameter is called. That would be the same for every field and so useless for telling them apart. The property name is what a caller typed and what a screen can map back to a control, so CheckLength passes the property name. I write it as a plain string literal, as the present throws do, to avoid relying on a newer language version than the project may compile with.

Order matters in the setters. CheckLength runs before the assignment, so a rejected value still leaves the field holding its earlier value, as the remark in DepoInNo promises. CheckLength returns at once for null and for any value whose length is at most the limit, which is the exact opposite of the present condition. An empty string therefore still passes. Length is still counted with string.Length, so a Chinese character in CustName normally counts as one, and a character outside the basic plane counts as two; the number reported in the message is counted the same way. The rejected text is never used as part of the format string, so braces in it cause no trouble.

On compatibility, the exception type stays ArgumentOutOfRangeException, so existing catch blocks still catch it. ParamName and Message do change, and that is the purpose. I keep the words "Invalid value for" followed by the field name at the start of the message, so anything that searches the message text for that phrase still finds it. Code that compares ParamName with the old sentence would stop matching; that seems unlikely, but a search through the solution should confirm it.

The data access side has TDepotDeclareMainDao, built on BaseIBatisDao for this type, and it reads ModifyBy when it records a modification. Neither is touched: no property changes its name or type. The constants are static and so take no part in serialization of an instance, and the mapper most likely works through properties, which they are not. The class comment at the top gains two sentences about the limits and the exception so that it describes what callers now get.

A test should cover each string property with a value exactly at its limit and one a character longer. The first must be stored; the second must throw, leave the earlier value in place, and carry the property name in ParamName, the input in ActualValue and both numbers in Message. Driving it from the constants alone would hide an accidental change of limit, so the expected numbers belong in the test as literals: 20 for EntryId, 50 for DepotName and CustName, and 30 for the other ten. A null for each property completes it. The easiest mistake to make here is pairing a setter with its neighbour's name or constant, and a per-property test of ParamName catches the wrong name directly.

@@ -4,7 +4,10 @@
  * nullable dates. Each string setter enforces an inclusive maximum length: 20 for EntryId, 50 for
  * DepotName and CustName, and 30 for the rest. A value over the limit throws
  * ArgumentOutOfRangeException before the field is written, while the int and date setters accept
- * any value.
+ * any value. The limits are public constants named after their property (EntryIdMaxLength and so
+ * on), so callers can check a value before assigning it. The exception carries the property name
+ * as ParamName, the rejected text as ActualValue, and a message giving the limit and the length
+ * received.
  */
 using System; 
 
@@ -16,6 +19,75 @@
 	[Serializable()]
 	public class TDepotDeclareMain
 	{
+		#region Field Lengths
+		/// <summary>
+		/// Longest DepoInNo accepted, in characters.
+		/// </summary>
+		public const int DepoInNoMaxLength = 30;
+		
+		/// <summary>
+		/// Longest BusinessNo accepted, in characters.
+		/// </summary>
+		public const int BusinessNoMaxLength = 30;
+		
+		/// <summary>
+		/// Longest DepotCode accepted, in characters.
+		/// </summary>
+		public const int DepotCodeMaxLength = 30;
+		
+		/// <summary>
+		/// Longest DepotName accepted, in characters. Names get 50 characters while the matching
+		/// codes get 30, so DepotName accepts values that DepotCode would reject.
+		/// </summary>
+		public const int DepotNameMaxLength = 50;
+		
+		/// <summary>
+		/// Longest CustCode accepted, in characters.
+		/// </summary>
+		public const int CustCodeMaxLength = 30;
+		
+		/// <summary>
+		/// Longest CustName accepted, in characters.
+		/// </summary>
+		public const int CustNameMaxLength = 50;
+		
+		/// <summary>
+		/// Longest EntryId accepted, in characters. This is the tightest limit in this class, the
+		/// same as EntryId in TDeclareStockMain.
+		/// </summary>
+		public const int EntryIdMaxLength = 20;
+		
+		/// <summary>
+		/// Longest ContractNo accepted, in characters.
+		/// </summary>
+		public const int ContractNoMaxLength = 30;
+		
+		/// <summary>
+		/// Longest OrderNo accepted, in characters.
+		/// </summary>
+		public const int OrderNoMaxLength = 30;
+		
+		/// <summary>
+		/// Longest InvoiceNo accepted, in characters.
+		/// </summary>
+		public const int InvoiceNoMaxLength = 30;
+		
+		/// <summary>
+		/// Longest RegInNo accepted, in characters.
+		/// </summary>
+		public const int RegInNoMaxLength = 30;
+		
+		/// <summary>
+		/// Longest RegInType accepted, in characters.
+		/// </summary>
+		public const int RegInTypeMaxLength = 30;
+		
+		/// <summary>
+		/// Longest GTypeCode accepted, in characters.
+		/// </summary>
+		public const int GTypeCodeMaxLength = 30;
+		#endregion
+		
 		#region Private Fields
 		/// <summary>
 		/// Non-nullable int, so a header never assigned a ZhId reads 0; TDepotDeclareDetail has a
@@ -100,8 +172,7 @@
 			{
 				// A 30-character value is stored; a 31-character one throws and _depoin_no keeps
 				// its earlier value.
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for DepoInNo", value, value.ToString());
+				CheckLength("DepoInNo", value, DepoInNoMaxLength);
 					
 				_depoin_no = value; 
 			}
@@ -124,8 +195,7 @@
 			get { return _business_no; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for BusinessNo", value, value.ToString());
+				CheckLength("BusinessNo", value, BusinessNoMaxLength);
 					
 				_business_no = value; 
 			}
@@ -139,8 +209,7 @@
 			get { return _depotcode; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for DepotCode", value, value.ToString());
+				CheckLength("DepotCode", value, DepotCodeMaxLength);
 					
 				_depotcode = value; 
 			}
@@ -154,10 +223,7 @@
 			get { return _depotname; }
 			set 
 			{
-				// Names get 50 characters while the matching codes get 30, so DepotName accepts
-				// values that DepotCode would reject.
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for DepotName", value, value.ToString());
+				CheckLength("DepotName", value, DepotNameMaxLength);
 					
 				_depotname = value; 
 			}
@@ -171,8 +237,7 @@
 			get { return _custcode; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for CustCode", value, value.ToString());
+				CheckLength("CustCode", value, CustCodeMaxLength);
 					
 				_custcode = value; 
 			}
@@ -186,8 +251,7 @@
 			get { return _custname; }
 			set 
 			{
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for CustName", value, value.ToString());
+				CheckLength("CustName", value, CustNameMaxLength);
 					
 				_custname = value; 
 			}
@@ -201,10 +265,7 @@
 			get { return _entry_id; }
 			set 
 			{
-				// EntryId has the tightest limit in this class, 20 characters, the same as EntryId
-				// in TDeclareStockMain.
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for EntryId", value, value.ToString());
+				CheckLength("EntryId", value, EntryIdMaxLength);
 					
 				_entry_id = value; 
 			}
@@ -218,8 +279,7 @@
 			get { return _contractno; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for ContractNo", value, value.ToString());
+				CheckLength("ContractNo", value, ContractNoMaxLength);
 					
 				_contractno = value; 
 			}
@@ -233,8 +293,7 @@
 			get { return _order_no; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for OrderNo", value, value.ToString());
+				CheckLength("OrderNo", value, OrderNoMaxLength);
 					
 				_order_no = value; 
 			}
@@ -248,8 +307,7 @@
 			get { return _invoiceno; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for InvoiceNo", value, value.ToString());
+				CheckLength("InvoiceNo", value, InvoiceNoMaxLength);
 					
 				_invoiceno = value; 
 			}
@@ -263,8 +321,7 @@
 			get { return _regin_no; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for RegInNo", value, value.ToString());
+				CheckLength("RegInNo", value, RegInNoMaxLength);
 					
 				_regin_no = value; 
 			}
@@ -288,8 +345,7 @@
 			get { return _regin_type; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for RegInType", value, value.ToString());
+				CheckLength("RegInType", value, RegInTypeMaxLength);
 					
 				_regin_type = value; 
 			}
@@ -303,8 +359,7 @@
 			get { return _g_typecode; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for GTypeCode", value, value.ToString());
+				CheckLength("GTypeCode", value, GTypeCodeMaxLength);
 					
 				_g_typecode = value; 
 			}
@@ -356,6 +411,28 @@
 			// Like the other dates, starts null and accepts any DateTime or null without checks.
 			get { return _declare_date; }
 			set { _declare_date = value; }
+		}
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Rejects a value longer than its field allows. Setters call this before they write the
+		/// field, so a rejected value leaves the header as it was. Null passes, and so does a value
+		/// of exactly maxLength characters.
+		/// </summary>
+		/// <param name="fieldName">Name of the property being set, reported as ParamName.</param>
+		/// <param name="value">The value about to be stored; may be null.</param>
+		/// <param name="maxLength">Longest length accepted, inclusive.</param>
+		private static void CheckLength(string fieldName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return;
+			
+			string message = string.Format(
+				"Invalid value for {0}: at most {1} characters are allowed, but {2} were given.",
+				fieldName, maxLength, value.Length);
+			
+			throw new ArgumentOutOfRangeException(fieldName, value, message);
 		}
 		#endregion
 	}
